Scripts can create a ScriptTreeGroup from a bare field name, or from an object that holds the field name and every setting. There is no way to keep the short form and change just one setting, such as the sort direction. Let scripts pass the field name first and an optional settings object second. Existing one-argument calls must behave as before, and unusable arguments must be rejected with ArgumentException.

The script-facing constructor takes one JSValue and turns it into a .NET value. A string goes straight to the TreeGroup constructor that takes only a field name, so nothing else can be set. A KDataRow is searched for a fieldName field, and the other settings come from that same row. The two forms never meet: a script that starts with the short form and then wants a descending sort has to rewrite the call as an object and move the name inside it. The server defines this type as a constructor for scripts, so its argument list is what script authors work with.

I add a second constructor taking a value and options, and let the one-argument one delegate to it with null options. A separate body for the two-argument form would need its own copy of the settings handling, and the two copies of defaults could drift apart. Here both forms end up with a row and a field name, and everything after that point stays common. I also considered packing the direction into the string, as in "dept desc", but that would change the meaning of a string that today is taken whole as a field name.

With the present lines, "dept" gives new TreeGroup("dept"), and an object with fieldName "dept" and sortAsc false goes through the row branch. Under the new lines both still take those paths, because null options leave the string shortcut in force and make the first value the candidate row. The new call, "dept" followed by an object with only sortAsc false, skips the shortcut, takes the options as the row and uses "dept" as the field name. The documented defaults then cover what the object omits: groups added, not only groups, no level limit. This relies on a plain script object converting to a KDataRow in second position just as it does in first.

The awkward cases are mixed arguments. If options are present and the first value is not a string, I throw ArgumentException for "value"; that includes a row in first position, since two sets of settings would leave it unclear which wins. If the options convert to something other than a KDataRow, such as the number 5, the exception names "options" instead of silently dropping them. Options that convert to null count as absent, which is probably what a script's null or undefined becomes, though that conversion still has to be checked. A fieldName inside the options is ignored because the first argument already supplies it, and the constructor's comment says so.

Tests should pin the one-argument forms first: the plain string, a row with fieldName, and a row without it, which must still throw for "value". Then come "dept" with sortAsc false, "dept" with an empty object, "dept" with 5, and a row followed by options. One more should give a different fieldName inside the options and confirm that the property still reports "dept". The comment at the top of the source speaks only of a script value, so I mention the optional settings there too.

@@ -1,6 +1,6 @@
 /*
  * Wraps a TreeGroup for scripts, either around an existing instance or around one built from a
- * script value, and exposes its settings as read-only properties.
+ * script value and optional settings, and exposes its settings as read-only properties.
  */
 using Prisanix.Core;
 using Prisanix.Database;
@@ -31,25 +31,52 @@
         /// then throws ArgumentException.
         /// </summary>
         public ScriptTreeGroup(JSValue value)
+            : this(value, null)
+        {
+        }
+
+        /// <summary>
+        /// Accepts the grouping field name as a string and the other settings as a KDataRow. A
+        /// fieldName field in options is ignored. Without options, value is read as in the
+        /// constructor that takes only a value.
+        /// </summary>
+        public ScriptTreeGroup(JSValue value, JSValue options)
         {
             var netValue = ScriptHelper.GetNetValue(value);
+            var netOptions = options == null ? null : ScriptHelper.GetNetValue(options);
 
-            if (netValue is string)
+            if (netOptions != null)
+            {
+                // Separate settings only go with a plain field name.
+                if (!(netValue is string))
+                {
+                    throw new ArgumentException("value");
+                }
+                if (!(netOptions is KDataRow))
+                {
+                    throw new ArgumentException("options");
+                }
+            }
+            else if (netValue is string)
             {
                 _treeGroup = new TreeGroup(netValue as string);
             }
 
-            if (netValue is KDataRow)
+            var row = (netOptions ?? netValue) as KDataRow;
+            if (row != null)
             {
-                var row = netValue as KDataRow;
                 var fields = row.GetFields().ToArray();
-                // Field names are matched ignoring case, and a row with no fieldName field is
-                // rejected.
-                if (fields.All(f => !f.Equals("fieldName", StringComparison.OrdinalIgnoreCase)))
+                var fieldName = netValue as string;
+                if (fieldName == null)
                 {
-                    throw new ArgumentException("value");
+                    // Field names are matched ignoring case, and a row with no fieldName field is
+                    // rejected.
+                    if (fields.All(f => !f.Equals("fieldName", StringComparison.OrdinalIgnoreCase)))
+                    {
+                        throw new ArgumentException("value");
+                    }
+                    fieldName = row["fieldName"].ToString();
                 }
-                var fieldName = row["fieldName"].ToString();
                 // These defaults apply when the row lacks the matching field: ascending sort,
                 // groups added, not only groups, and no level limit.
                 bool sortAsc = true;
